A version message can carry extension name/data pairs, and reading one fills the Extensions and ExtensionData lists. Writing the same payload sends only the version number, and its reported size counts only that, so any extensions held in the lists vanish silently.

We want a written version message to include its extensions, in list order and in the layout that reading expects, with the reported size matching what is written. A name without data, or data without a name, must be left out of both. Payloads with no extensions must produce the same bytes as today, and reading must behave as it does now.

The payload is lopsided. Its read side takes a name through SSHString.Read, adds it to Extensions, then takes the raw data that belongs to it. Its write side calls SSHUInt32.Write on Version and returns that count, and nothing after it looks at the lists. The size method has the same shape: the base size plus SSHUInt32.Size. Someone who fills the two public lists and writes the payload gets a valid message with the extensions missing, and no sign that anything was dropped. The header comment even records this as the way things are.

An example makes the gap concrete. Take Version 3 with one extension named "newline" whose data is a single byte. Today the size is the base size plus four bytes for the uint32, and DoWrite emits those four bytes. The name and its data go nowhere. With the change, DoWrite emits the same four bytes, then a four-byte length and seven bytes of name, then a four-byte length and one byte of data: twenty bytes in all. The size method reports the base size plus the same twenty.

The layout is not mine to choose. The comments beside the Version and Extensions fields describe the message as a uint32 version followed by alternating extension-name and extension-data strings, and the reading loop consumes them in that order. An SSH string is a uint32 length followed by that many bytes, so writing means emitting two such strings per pair, in list order. Keeping list order matters because the index is what ties a name to its data, and a reader on the other side rebuilds its own lists in the order of arrival.

For the strings themselves I compose the length with SSHUInt32.Write and then put the bytes on the stream directly. SSHString probably has a writing counterpart to the reads used here, but I would have to check its signature and what its return value counts. SSHUInt32.Write is already called in this method with an int and its result added to the running count, so building on it carries no doubt. A small helper does this for names and data alike, and a matching helper gives the size of one string, so both methods follow the same rule.

The awkward case is lists of different lengths. The comment in the reading loop says outright that if the stream ends between a name and its data, Extensions holds one more entry than ExtensionData. A caller filling the lists by hand can also leave them uneven in either direction. Looping over Extensions.Count would then index past the end of ExtensionData while writing, after part of the message is already on the stream. Looping over the shorter count avoids that, and it has to be the same count in sizing and in writing, so I compute it in one private property.

I considered two other treatments of a leftover name. Sending it with empty data would invent something nobody supplied, and a receiver could take it as a real extension with no content. Throwing would make a payload that was read successfully impossible to write again. Leaving the unpaired entry out sends only what is known to be whole. With the earlier example plus a second name, "versions", that has no data, the result is still the same twenty bytes, and "versions" stays in Extensions untouched.

It is tempting to trim the leftover name at read time instead, so the lists are always even. I don't want to: the client code uses the number of entries in Extensions as its count of received extensions and traces each name, so trimming would alter what it reports. Reading therefore keeps its results exactly.

Names are decoded as ASCII on the way in, so they must be encoded as ASCII on the way out, and the size must count bytes under that same encoding. Three places depending on one choice is how a size and a body drift apart, so I give the encoding a single private name and use it in all three. Characters outside ASCII come out as question marks, and GetByteCount allows for that in the same way GetBytes does, so size and content still agree.

One consequence is worth stating plainly: a payload that was read with extensions and is then written again now sends them, where before it sent only the version. That is the point of the change, but any code that forwards a received payload would notice it. From what I know of the program, the type is registered for the version packet and then consulted for its version and extensions, so such forwarding is probably rare. With empty lists the loops do not run, and both the size and the bytes are what they are now.

Tests should pin four things. A payload with empty lists writes only the version number. One with two pairs, including one with zero-length data, reads back into equal lists in the same order. Uneven lists, in both directions, write only the complete pairs and do not throw. In each case the count returned by DoWrite equals the growth of the stream, and the reported size less the base part equals that count.

@@ -1,8 +1,9 @@
 /*
  * Handles the version message, which derives from SFtpPayloadBase; its DoRead and DoWrite call no
  * base method. Reading takes the version number, then collects extension name/data pairs into two
- * parallel lists until the stream ends. Sizing and writing cover only the version number; the
- * extension lists are filled by DoRead alone.
+ * parallel lists until the stream ends. Sizing and writing cover the version number followed by
+ * every complete name/data pair of those lists, in list order. A name without data, or data
+ * without a name, is left out of both.
  */
 using System;
 using System.IO;
@@ -27,12 +28,26 @@
                                                                        string       extension-name
                                                                        string       extension-data
                                                                      * */
+        /* Data of the extension whose name is at the same index of Extensions. */
         public List<byte[]> ExtensionData;
+
+        // Encoding of the extension names. Reading, sizing and writing must all agree on it.
+        private static readonly Encoding NameEncoding = Encoding.ASCII;
 
         public VersionPayload()
         {
             this.Extensions = new List<string>();
             this.ExtensionData = new List<byte[]>();
+        }
+
+        // Number of extensions that have both a name and data. The lists can differ in length,
+        // for instance after reading a message that ends right after a name.
+        private int CompletePairCount
+        {
+            get
+            {
+                return Math.Min( this.Extensions.Count, this.ExtensionData.Count );
+            }
         }
 
         public override byte ID
@@ -48,6 +63,15 @@
             uint size = 0;
             size += (uint)base.DoGetCurrentSize();
             size += SSHUInt32.Size; //required
+
+            // Must cover exactly what DoWrite emits.
+            int pairCount = this.CompletePairCount;
+            for( int i = 0; i < pairCount; i++ )
+            {
+                size += VersionPayload.GetStringSize( NameEncoding.GetByteCount( this.Extensions[ i ] ) );
+                size += VersionPayload.GetStringSize( this.ExtensionData[ i ].Length );
+            }
+
             return ( int )size;
         }
 
@@ -67,7 +91,7 @@
                     // Names are decoded as ASCII and the data is kept as raw bytes. The loop ends
                     // only through EndOfStreamException. If the stream ends between a name and its
                     // data, Extensions holds one more entry than ExtensionData.
-                    string extensionName = SSHString.Read( stream, Encoding.ASCII, ref count );
+                    string extensionName = SSHString.Read( stream, NameEncoding, ref count );
                     this.Extensions.Add( extensionName );
                     byte[] extensionData;
                     SSHString.Read( stream, out extensionData, ref count );
@@ -84,7 +108,34 @@
         {
             uint count = 0;
             count += ( uint )SSHUInt32.Write( this.Version, stream );
+
+            int pairCount = this.CompletePairCount;
+            for( int i = 0; i < pairCount; i++ )
+            {
+                count += VersionPayload.WriteString( NameEncoding.GetBytes( this.Extensions[ i ] ), stream );
+                count += VersionPayload.WriteString( this.ExtensionData[ i ], stream );
+            }
+
             return ( int )count;
+        }
+
+        // Size of a string on the wire: its uint32 length, then its bytes.
+        private static uint GetStringSize( int byteCount )
+        {
+            uint size = 0;
+            size += SSHUInt32.Size;
+            size += ( uint )byteCount;
+            return size;
+        }
+
+        // Writes a string in the layout sized by GetStringSize and returns the bytes written.
+        private static uint WriteString( byte[] data, Stream stream )
+        {
+            uint count = 0;
+            count += ( uint )SSHUInt32.Write( data.Length, stream );
+            stream.Write( data, 0, data.Length );
+            count += ( uint )data.Length;
+            return count;
         }
     }
 }
